Property actions cannot animate whole-number members. Calling Create<int> or Create<long> always fails: the member and end value pass the type checks, and then Create throws because only floats, doubles, vectors, colors and quaternions are supported. A float action is no workaround either, because it rejects an int member for having the wrong type. Counters, score displays and integer sizes therefore can't be tweened like everything else.

Int and long members should animate over time with the same easing and timing as float members. In-between values should be rounded to whole numbers. The end value should be reached exactly. The error text listing the supported types should include the new ones.

Right now Create walks a fixed chain of typeof(T) comparisons: float, double, Vector2, Vector3, Vector4, Color and Quaternion. When none of them matches, it throws InvalidPropertyException with the text "Only floats, doubles, vectors, colors, and quaternions may be manipulated by a property action." The comment above that throw even names int as the example that ends up there, so the limitation is a known one. Integer members are common targets for this kind of action: a displayed score counting up, a pixel size, a frame index. Today none of them can be driven.

There is no back door either. The member type has to equal typeof(T) exactly, so Create<float> on an int member fails the wrong-type check. Create<int> on the same member passes both the member-type check and the endVal check, then falls off the end of the chain. Take a target with a public int field Score holding 10 and call Create<int>(target, "score", 20, 2f). It finds the field, accepts 20 as an int, and throws the "Only floats, doubles..." exception.

The fix follows the pattern every other supported type uses. I add a concrete subclass per type and a branch in Create that unboxes endVal and constructs it. The base class already handles timing, easing, leftover time, Skip and Cancel. It only needs Interpolate and Initialize from each subclass, so two small subclasses cover int and long. The long case belongs in the same change because it is the other whole-number type people reach for, and it fails in exactly the same way.

The real question is how to blend whole numbers. I want the same weighted formula the float action uses, start times one minus progress plus end times progress, so an int action eases exactly like a float action over the same range. The result then has to become a whole number. I could compute in float, but float loses integer precision above 2^24, so a large int end value might not come out exact. Double fixes int but not long, which runs past what double can hold exactly at 2^53. Decimal holds every long exactly. It also has room for the product of a 19-digit long and a progress value, so I blend both types in decimal with one shared static helper on the base class.

With decimal the endpoints come out exact without any special-casing. At progress 1 the blend is start times 0 plus end times 1, which is end with no rounding error. At progress 0 it is start. So the finishing Update, which always passes an eased fraction of 1 through the ease function, lands on the target value. Skip calls Interpolate(1f) and also lands on endVal exactly. Skip still works when Update never ran, because the zero weight on the unset start value removes it from the result.

For rounding, I use Math.Round with MidpointRounding.AwayFromZero and not the default. The default rounds halves to even, so a range that crosses half-steps would round some halves up and some down depending on parity. That looks like uneven stepping on a counter. Away from zero rounds every half the same way. Take the float example from the existing comment, start 10, end 20, progress 0.25. The blend is 10 times 0.75 plus 20 times 0.25, which is 12.5, and the int action writes 13. Going from 0 to 5, progress 0.5 gives 2.5, which becomes 3 where half-to-even would give 2.

Overshooting eases need a guard. The float formula does not clamp, so an ease that returns a value outside 0..1 pushes past either end, and I keep that behaviour for integers. A start of 0, an end of 10 and progress -0.1 gives -1, and the int action writes -1 just as the float action would write -1.0. But near the limits of the range an overshoot can leave int or long entirely. The explicit conversion from decimal to int or long throws OverflowException when the value is out of range. Each subclass therefore clamps the rounded decimal to its type's MinValue and MaxValue before casting. That keeps an extreme ease from turning into an exception in the middle of an animation.

The conversion from float progress to decimal throws only for NaN, infinity, or a value too large for decimal. The ease functions map 0..1 to finite values, and the base class already turns a zero duration into a fraction of 1 before easing, so a NaN from 0/0 never reaches Interpolate. I don't add a guard for a case the base class already rules out.

Initialize in each new subclass unboxes the member's current value with (int) or (long). That is safe for the same reason the existing subclasses' casts are safe: Create has already checked that ValueType equals typeof(T). The start value is still captured on the first Update, not at creation, so an int action that begins later in a sequence picks up whatever the member holds by then. That matches the float behaviour.

Callers will notice three things. Create<int> and Create<long> now return working actions where they used to throw. The message of the final InvalidPropertyException now lists ints and longs among the supported types. And the comment on that throw must stop naming int as an example, since int no longer reaches it. I'll use short as the example, because it still falls through. The file's header comment describes what Create returns, so I'll add a clause there saying whole-number members are blended like floats and rounded.

Existing callers are unaffected. The helper methods that call Create<double> and Create<UnityEngine.Vector4> follow branches I leave alone, and the new branches come after Quaternion, so no earlier comparison changes order. The type checks stay exactly as they are. An int member driven by Create<float> is still rejected, and the ValueType documentation on ReflectedValue, which says so, stays true.

Tests should pin down the following. A Create<int> call on an int field returns an action and no longer throws. Driving it from 10 to 20 over a duration of 2 with Update(0.5) under Linear gives 13, because 0.25 progress yields 12.5, rounded away from zero. A further Update(1.5) returns 0 leftover and leaves exactly 20. Skip on a fresh action writes 20 without any Update. A long member going from 0 to 9,007,199,254,740,993 must finish on exactly that value; the same value blended in double rounds to 9,007,199,254,740,992, one short of the target. A custom ease returning 1.5 on an int member starting near int.MaxValue should write int.MaxValue rather than throw. Create<short> on a short member should still throw, with the updated message.

I'll put the helper next to the abstract Interpolate and Initialize declarations at the bottom of the class, since it serves the subclasses the same way. I'll mark it protected static so both nested classes can call it without it becoming part of what outside code sees.

@@ -2,7 +2,8 @@
  * Moves one public property or field of an object from its current value to a target value over a
  * set time. Create<T> finds the member by reflection and wraps it as a ReflectedValue, so
  * properties and fields are read and written the same way. It then checks the types and returns
- * the subclass for T. Each Update adds the elapsed time and, on the first step, captures the start
+ * the subclass for T; int and long members are blended like floats and rounded to the nearest
+ * whole number. Each Update adds the elapsed time and, on the first step, captures the start
  * value through Initialize. It then eases the time fraction and has the subclass write the blended
  * value back. Time left over past the end is returned, so an enclosing sequence can pass it on to
  * the next action.
@@ -232,10 +233,18 @@
             {
                 return new ActionPropertyQuaternion((Quaternion)endVal, target, target_val, duration, ease);
             }
-
-            // Reached for any other T, for example int, after the member and endVal have both
+            else if (typeof(T) == typeof(int))
+            {
+                return new ActionPropertyInt((int)endVal, target, target_val, duration, ease);
+            }
+            else if (typeof(T) == typeof(long))
+            {
+                return new ActionPropertyLong((long)endVal, target, target_val, duration, ease);
+            }
+
+            // Reached for any other T, for example short, after the member and endVal have both
             // matched it.
-            throw new InvalidPropertyException("Only floats, doubles, vectors, colors, and quaternions may be manipulated by a property action.");
+            throw new InvalidPropertyException("Only floats, doubles, ints, longs, vectors, colors, and quaternions may be manipulated by a property action.");
         }
 
         /// <summary>
@@ -297,6 +306,78 @@
         }
 
         /// <summary>
+        /// The class that actually implements an int-based action. Intermediate values are
+        /// rounded to the nearest whole number, halves away from zero.
+        /// </summary>
+        private class ActionPropertyInt : ActionProperty
+        {
+            private int m_startValue;
+            private int m_endValue;
+
+            public ActionPropertyInt(int endVal, object target, ReflectedValue targetProperty, float duration, EaseFunction ease)
+                : base(target, targetProperty, duration, ease)
+            {
+                m_endValue = endVal;
+            }
+
+            protected override void Interpolate(float percentDone)
+            {
+                decimal value = BlendWhole(m_startValue, m_endValue, percentDone);
+                // An ease that overshoots near the ends of the range is held inside int rather
+                // than failing the conversion.
+                if (value > int.MaxValue)
+                {
+                    value = int.MaxValue;
+                }
+                else if (value < int.MinValue)
+                {
+                    value = int.MinValue;
+                }
+                m_targetProperty.Set(m_target, (int)value);
+            }
+
+            protected override void Initialize()
+            {
+                m_startValue = (int)m_targetProperty.Get(m_target);
+            }
+        }
+
+        /// <summary>
+        /// The class that actually implements a long-based action. Intermediate values are
+        /// rounded to the nearest whole number, halves away from zero.
+        /// </summary>
+        private class ActionPropertyLong : ActionProperty
+        {
+            private long m_startValue;
+            private long m_endValue;
+
+            public ActionPropertyLong(long endVal, object target, ReflectedValue targetProperty, float duration, EaseFunction ease)
+                : base(target, targetProperty, duration, ease)
+            {
+                m_endValue = endVal;
+            }
+
+            protected override void Interpolate(float percentDone)
+            {
+                decimal value = BlendWhole(m_startValue, m_endValue, percentDone);
+                if (value > long.MaxValue)
+                {
+                    value = long.MaxValue;
+                }
+                else if (value < long.MinValue)
+                {
+                    value = long.MinValue;
+                }
+                m_targetProperty.Set(m_target, (long)value);
+            }
+
+            protected override void Initialize()
+            {
+                m_startValue = (long)m_targetProperty.Get(m_target);
+            }
+        }
+
+        /// <summary>
         /// The class that actually implements a Vector2-based action.
         /// </summary>
         private class ActionPropertyVector2 : ActionProperty
@@ -515,5 +596,16 @@
         /// interpolation.
         /// </summary>
         protected abstract void Initialize();
+
+        /// <summary>
+        /// Blends two whole numbers with the same weighting the float action uses and rounds the
+        /// result to the nearest whole number, halves away from zero. Decimal holds every long
+        /// exactly, so progress 1 gives the end value and progress 0 the start value.
+        /// </summary>
+        protected static decimal BlendWhole(decimal start, decimal end, float percentDone)
+        {
+            decimal weight = (decimal)percentDone;
+            return Math.Round(start * (1 - weight) + end * weight, MidpointRounding.AwayFromZero);
+        }
     }
 }
